After an application error the user can be asked whether to save and then get nothing for answering Yes. If no SAVE command is registered, the answer is silently ignored, and if the save throws, the exception leaves the handler and the only chance is gone. Offer a save only when one can be run. When it fails, show the failure's message and let the user try again or give up, with the handler then ending normally.

This handler is the user's last opportunity to keep their work, so a Yes has to mean something. At present the opening condition looks only at the project: none active, read-only, or in the Unknown state. Anything else leads to the YesNo question, and the command identified as SAVE is looked up only after Yes has been chosen. If that lookup gives null, the handler falls through and ends. The user believes the work is saved when nothing has run.

The second gap is cmd.Execute() itself, which runs once with nothing around it. The application has already had an error, so a save is more likely than usual to fail, and some causes are temporary or can be fixed by the user, such as a full disk or a locked file. An exception that escapes Execute goes straight out of OnCommand, and the user gets no second attempt from here.

For the first gap I move the lookup into the opening condition as its last operand. The short circuit means the command is still not looked up when the project cannot be saved, and a missing command joins the other cases that end in the plain OK box. Telling the user after Yes that no save exists would also be honest, but asking a question whose answer cannot be honoured is the actual fault. It would also need a new message text, while the existing error box already fits.

For the second gap I put the execution in a small private method that loops while the answer is Retry. It returns as soon as Execute completes; otherwise it shows the exception's own message in a RetryCancel box under the same product name caption. Using the exception's message avoids a new resource string and tells the user what to fix. I catch every exception type, because any failure at this point deserves another try. After Cancel I return instead of rethrowing: the user has seen the failure, and a further exception from a handler that is itself reacting to an error would probably just start another round of error handling. Callers will notice this, since a failing save no longer reaches them as an exception.

Take a writable project in a known state with no SAVE command. Today the YesNo box appears and Yes does nothing; afterwards only the OK error box appears. Now take a registered command whose first Execute throws an IOException with the message "There is not enough space on the disk." and whose second succeeds. Today the exception leaves OnCommand after one call. Afterwards that message is shown, Retry calls Execute again, and the handler returns. With Cancel it returns after one call.

Running the same command object twice should be safe, since a registered save command is probably executed many times in a session, but that is worth checking. Failures that Execute handles internally without throwing still look like success here. Tests should pin down that a null lookup never leads to the save question, that a clean save executes exactly once with no further box, and that Retry and Cancel give two calls and one call respectively in the example above. The comments about the conditions and the ignored Yes must change too, as they would become false.

@@ -1,7 +1,8 @@
 /*
  * Shows a last-chance dialog after an application error and, if the user agrees, runs the command
- * registered as SAVE. When there is no active project, or the project is read-only or in an
- * unknown state, only an OK error box is shown and no save is offered.
+ * registered as SAVE, offering another try when the save fails. When there is no active project,
+ * the project is read-only or in an unknown state, or no SAVE command is registered, only an OK
+ * error box is shown and no save is offered.
  */
 using Autodesk.Takeoff.Common.Interfaces;
 using Autodesk.Takeoff.Common;
@@ -24,10 +25,13 @@
         public override void OnCommand(CmdContext context)
         {
             string sMsg;
+            ACommand cmd;
 
-            // Any one of these three conditions ends the handler after the error box.
+            // Any one of these four conditions ends the handler after the error box. The save
+            // command is looked up last, so a save is only offered when there is one to run.
             if (this.TakeoffInstance.ActiveProject == null || this.TakeoffInstance.ActiveProject.ReadOnly
-                 || this.TakeoffInstance.ActiveProject.State == Autodesk.Takeoff.Common.Interfaces.Projects.TakeoffProjectState.Unknown)
+                 || this.TakeoffInstance.ActiveProject.State == Autodesk.Takeoff.Common.Interfaces.Projects.TakeoffProjectState.Unknown
+                 || (cmd = this.TakeoffInstance.TakeoffCore.GetCommandByIdentifier("SAVE")) == null)
             {
                 sMsg = string.Format(CultureInfo.CurrentUICulture, Resources.STR_APPLICATION_ERROR, TakeoffInstance.TakeoffApplication.ApplicationProductName);
                 System.Windows.Forms.MessageBox.Show(sMsg, TakeoffInstance.TakeoffApplication.ApplicationProductName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -39,15 +43,28 @@
             DialogResult oResult = System.Windows.Forms.MessageBox.Show(sSaveMessage, TakeoffInstance.TakeoffApplication.ApplicationProductName, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Error);
             if (oResult == DialogResult.Yes)
             {
-                // The save command is looked up by identifier at call time; if none is registered,
-                // a Yes answer does nothing further.
-                ACommand cmd = this.TakeoffInstance.TakeoffCore.GetCommandByIdentifier("SAVE");
-                if (cmd != null)
-                {
-                    cmd.Execute();
-                }
+                SaveWithRetry(cmd);
             }
 
         }
+
+        // Runs the save until it completes or the user gives up. A failure is shown to the user
+        // and not passed on, since this handler already runs in response to an error.
+        private void SaveWithRetry(ACommand cmd)
+        {
+            DialogResult oResult = DialogResult.Retry;
+            while (oResult == DialogResult.Retry)
+            {
+                try
+                {
+                    cmd.Execute();
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    oResult = System.Windows.Forms.MessageBox.Show(ex.Message, TakeoffInstance.TakeoffApplication.ApplicationProductName, System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
